The command tests look only at the entities a command was pointed at. If SR, SM, UCSALIGNXY or VA also disturbed an entity nobody selected, the tests would still pass, because nothing unselected is placed in the drawing and looked at. The frame comparison also accepts a block whose X and Y axes are right but whose Z axis is flipped.

Make every test in this class confirm that the command changes only what it should and leaves the rest of the drawing where it stood, including after a refusal or a cancel. All existing checks must keep their strength.

The tests here share one shape: put an entity in the drawing, run a command on it, read that same entity back. That proves the command reaches its target. It says little about what else the command reaches, and for tools that turn and shift blocks in a crowded layout, the second question matters as much as the first. A stair or conveyor block that silently turns because its neighbour was rotated is an expensive mistake.

The SR test is the plainest case. It inserts one block, a, at (100,50,0) turned by pi/2, runs SR with 90 and expects a rotation of pi at the same position. A version of SR that ignored its selection and turned every block in model space would satisfy both checks, since a is the only block there. The UCSALIGNXY and VA tests have the same gap around their single block. SM reads back the block and line it was given and has nothing unselected to compare against.

The rotation test for RX, RY and RZ is better off. Its three blocks are each given to one command and all are compared at the end, so an RX that also turned y would spoil y's final frame. But the failure would appear at y's comparison, after RY and RZ have also run, and would not say which command went too far. Checking after each command puts the blame where it belongs.

There is a second weakness, in AssertFrame. It compares the origin, the X axis and the Y axis, and never looks at Z. Take block x after RX: X is expected along +Z and Y along -X. A transform with exactly those two axes but Z pointing the opposite way is a mirrored block, and today it passes. A frame is only pinned when the third axis is too.

For the scope question I record the whole drawing before a command and compare it afterwards, instead of writing a hand-made check on one extra block in each test. Placements returns, per ObjectId, a small array of points. For a block reference these are the transform's origin and the tips of its three axes, so a shift, a turn, a change of scale or a mirror each move at least one point. For a line they are its two ends. Comparing points lets one loop serve both kinds of entity.

Blocks and lines are the only kinds I record, because they are what these tests place in model space. I considered comparing just Position and Rotation, as the SR test does, but Rotation is a single number and is a poor witness for a block tilted out of the plane, which is what RX and RY produce. The transform's axes are the honest measure, and AssertFrame already relies on them.

The comparison comes in two strengths. AssertKept demands that everything recorded beforehand still exists, and that everything not named as touched has all its points unmoved within the default tolerance. AssertOnlyChanged adds that the number of recorded entities is the same, which together with the first condition means the set of entities is the same. A named entity is excused from the position comparison but not from existing: a command that erased the block and drew a replacement would be caught.

STA needs the looser form, because its job is to create references. I place a block and a line first, and both must survive the two runs in place. I do not pin the total count there; whether STA leaves any helper geometry in model space is a separate question, and the reference positions already have their own comparison just below. UNPACKCB also creates something, but there the count is clear: exactly one entity more than before.

The UNPACKCB case deserves a sharper setup as well. I add a second reference to HOST that is not selected. The existing Single on INNER then does more work: if the command walked every reference to the host, there would be two copies and Single would fail. The host check also becomes stronger, since IsErased being false says nothing about whether the host moved. For the copy itself I use AssertFrame with (100,10,0), -X and -Y. That contains the same position and X axis comparisons with the same tolerance, and adds the Y and Z axes.

Concretely for SR, I insert a second block at (300,50,0) with no rotation. Its recorded points are (300,50,0), (301,50,0), (300,51,0) and (300,50,1). If SR turned it by 90 degrees about its own insertion point, the X tip would land on (300,51,0). The present lines have no such block and pass; the new ones fail on that point and print the old and new values. With a correct SR, a moves to the frame -X, -Y and the second block's four points match.

For the frame check, consider the UCSALIGNXY result, X along +Y and Y along -X. The cross product of those is +Z, so that is the Z axis I require. If the command delivered -Z, the three present comparisons would all succeed and the new one would fail. Deriving Z from the expected X and Y keeps the helper's signature, so no call has to change. It does assume unit axes, which the existing expected vectors assume already.

Refusals and cancels are the other place where a partial effect can hide. After SR with 0, the present lines look only at a's rotation; I record again before the refused run and require that nothing at all differs. The same goes for the cancelled SM runs, where only the block's position is read today, not the line or anything unselected. For the successful SM I also check the line's start point, which should go from (0,0,0) to (100,50,5), because a stretch that moved only the end would currently pass.

FB, VA and UPDATEREFDESC should not move anything, so they are compared with no entity excused. VA gets a second, level block, EL_FLAT, whose name must not turn up in the output. UPDATEREFDESC takes no selection, so no bystander makes sense; instead I confirm that the attributes it reads from, AREA_FUNCTION and AREA_FUNCTION_INDEX, still hold A1 and 03, and that the block lacking an index keeps its A1.

These checks rest on the commands behaving as their tests already describe, and I expect a correct command to pass them all, though that still has to be confirmed by running the class. The only new import is System.Collections.Generic for the dictionary, and the header comment should explain the before and after comparison, since it now runs through every test.

@@ -5,8 +5,12 @@
  * positions, rotations or the block transform's axes. AssertFrame does the axis comparison.
  * Expected frames are worked out from each block's starting rotation, so turning about the wrong
  * axis or base point changes the asserted vectors.
+ * Every test also checks the command's reach: Placements records where the blocks and lines of
+ * model space stand before the command, and AssertKept or AssertOnlyChanged confirms afterwards
+ * that nothing but the named entities differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AcadHost;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,10 +28,16 @@
         {
             using (Session s = new Session())
             {
+                // A block and a line already in the drawing must come through both runs in place.
+                Insert(s.Database, "EL", new Point3d(300, 0, 0), Math.PI / 2);
+                Add(s.Database, new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)));
+                Dictionary<ObjectId, Point3d[]> before = Placements(s.Database);
+
                 // The answers are height, angle in degrees, width and insertion point; the second
                 // run repeats the three sizes, so both runs name the same definition.
                 s.Run("STA", "1000", "45", "800", "100,200,0");
                 s.Run("STA", "1000", "45", "800", "5000,0,0");
+                AssertKept(s.Database, before);
 
                 const string name = "Steel-Stair_H1000_Angle45_W800";
                 // Both references must carry this name, built from height, angle and width, and
@@ -74,13 +84,21 @@
                 // 180 degrees, leaving the X axis along -X.
                 ObjectId hostRef = Insert(s.Database, "HOST", new Point3d(100, 0, 0), Math.PI / 2);
 
+                // A second reference to the same host is not selected, so its nested block must
+                // not be copied.
+                Insert(s.Database, "HOST", new Point3d(500, 0, 0));
+                Dictionary<ObjectId, Point3d[]> before = Placements(s.Database);
+
                 s.Run("UNPACKCB", H(hostRef));
 
-                // The host reference must remain after the copy is made.
+                // The host reference must remain after the copy is made, neither reference to the
+                // host may move, and the copy is the only entity that is new.
                 Assert.False(hostRef.IsErased);
+                AssertKept(s.Database, before);
+                Assert.Equal(before.Count + 1, Placements(s.Database).Count);
                 BlockReference copy = ModelSpace<BlockReference>(s.Database).Single(b => b.Name == "INNER");
-                Assert.True(copy.Position.IsEqualTo(new Point3d(100, 10, 0)));
-                Assert.True(copy.BlockTransform.CoordinateSystem3d.Xaxis.IsEqualTo(-Vector3d.XAxis));
+                // Half a turn in all reverses the Y axis along with the X axis.
+                AssertFrame(copy.ObjectId, new Point3d(100, 10, 0), -Vector3d.XAxis, -Vector3d.YAxis);
                 Assert.Empty(ModelSpace<Line>(s.Database)); // nothing exploded
             }
         }
@@ -96,10 +114,14 @@
                 // the pattern.
                 Insert(s.Database, "PUMP_CONV", new Point3d(1000, 0, 0));
 
+                Dictionary<ObjectId, Point3d[]> before = Placements(s.Database);
+
                 // The pattern ^conv_ must find CONV_A and CONV_B, so names are matched without
                 // regard to case.
                 string output = s.Run("FB", "^conv_");
 
+                // Searching only selects: matching or not, every block stays as it was.
+                AssertOnlyChanged(s.Database, before);
                 Assert.Contains("2 block(s) found.", output);
                 // The matches become the implied selection in insertion order.
                 Assert.Equal(new[] { a, b }, s.Document.Editor.SelectImplied().Value.GetObjectIds());
@@ -116,11 +138,24 @@
                 ObjectId y = Insert(s.Database, "EL", new Point3d(0, 100, 0), Math.PI / 2);
                 ObjectId z = Insert(s.Database, "EL", new Point3d(0, 0, 100), Math.PI / 2);
 
+                // This block and this line are never selected.
+                Insert(s.Database, "EL", new Point3d(100, 100, 100), 0.3);
+                Add(s.Database, new Line(new Point3d(0, 0, 0), new Point3d(10, 20, 30)));
+
                 // Each block is turned 90 degrees about one world axis through its insertion
-                // point.
+                // point. The drawing is compared after every command, so a command that reaches
+                // past its own block is the one that fails.
+                Dictionary<ObjectId, Point3d[]> before = Placements(s.Database);
                 s.Run("RX", H(x), "90");
+                AssertOnlyChanged(s.Database, before, x);
+
+                before = Placements(s.Database);
                 s.Run("RY", H(y), "90");
+                AssertOnlyChanged(s.Database, before, y);
+
+                before = Placements(s.Database);
                 s.Run("RZ", H(z), "90");
+                AssertOnlyChanged(s.Database, before, z);
 
                 // Block x starts with X along +Y and Y along -X; a quarter turn about world X
                 // carries +Y to +Z and leaves -X alone.
@@ -140,20 +175,32 @@
                 ObjectId block = Insert(s.Database, "EL", new Point3d(100, 0, 0));
                 ObjectId line = Add(s.Database, new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)));
 
+                // One more of each kind stays out of the selection.
+                Insert(s.Database, "EL", new Point3d(300, 0, 0), Math.PI / 2);
+                Add(s.Database, new Line(new Point3d(0, 20, 0), new Point3d(10, 20, 0)));
+                Dictionary<ObjectId, Point3d[]> before = Placements(s.Database);
+
                 // The two points give the vector (100,50,5), so the block moves from (100,0,0) to
                 // (200,50,5) and the line end from (10,0,0) to (110,50,5).
                 s.Run("SM", "10,10,0", "110,60,5", Hs(block, line));
 
                 Assert.Equal(new Point3d(200, 50, 5), Get<BlockReference>(block).Position);
                 Assert.Equal(new Point3d(110, 50, 5), Get<Line>(line).EndPoint);
+                // The line is carried along whole, not stretched, and the block is not turned.
+                Assert.Equal(new Point3d(100, 50, 5), Get<Line>(line).StartPoint);
+                AssertFrame(block, new Point3d(200, 50, 5), Vector3d.XAxis, Vector3d.YAxis);
+                AssertOnlyChanged(s.Database, before, block, line);
 
                 // A three-point UCS with its X axis along world Y is set so the next run can check
                 // that SM leaves the user's UCS unchanged.
                 s.Run("UCS 0,0,0 0,1,0 -1,0,0");
                 Matrix3d ucs = s.Document.Editor.CurrentUserCoordinateSystem;
+                before = Placements(s.Database);
                 // Cancelling SM after the two points, and again at its first prompt, must print no
-                // error, restore the UCS and leave the block where the first move put it.
+                // error, restore the UCS and leave the block where the first move put it, along
+                // with everything else in the drawing.
                 Assert.DoesNotContain("error", s.Run("SM", "0,0,0", "10,0,0", "*cancel*", "SM", "*cancel*"));
+                AssertOnlyChanged(s.Database, before);
                 Assert.True(ucs.IsEqualTo(s.Document.Editor.CurrentUserCoordinateSystem));
                 Assert.Equal(new Point3d(200, 50, 5), Get<BlockReference>(block).Position);
             }
@@ -165,16 +212,27 @@
             using (Session s = new Session())
             {
                 ObjectId a = Insert(s.Database, "EL", new Point3d(100, 50, 0), Math.PI / 2);
+
+                // A second block and a line are not selected and must not turn with the first.
+                Insert(s.Database, "EL", new Point3d(300, 50, 0));
+                Add(s.Database, new Line(new Point3d(100, 50, 0), new Point3d(300, 50, 0)));
+                Dictionary<ObjectId, Point3d[]> before = Placements(s.Database);
 
                 // Starting at pi/2, a 90-degree turn gives pi, and the turn is about the insertion
                 // point, which stays put.
                 s.Run("SR", H(a), "90");
                 Assert.Equal(Math.PI, Get<BlockReference>(a).Rotation, 9);
                 Assert.Equal(new Point3d(100, 50, 0), Get<BlockReference>(a).Position);
+                // At pi both axes are reversed, and Z still points up.
+                AssertFrame(a, new Point3d(100, 50, 0), -Vector3d.XAxis, -Vector3d.YAxis);
+                AssertOnlyChanged(s.Database, before, a);
 
                 // An angle of zero is refused with "invalid input", and the rotation stays at pi.
+                // The refusal changes nothing at all, so no entity is excused.
+                before = Placements(s.Database);
                 string refused = s.Run("SR", H(a), "0");
                 Assert.Contains("invalid input", refused);
+                AssertOnlyChanged(s.Database, before);
                 Assert.Equal(Math.PI, Get<BlockReference>(a).Rotation, 9);
             }
         }
@@ -191,7 +249,16 @@
                 // Without AREA_FUNCTION_INDEX, the block keeps its old REF_DESC.
                 ObjectId noIndex = Insert(s.Database, "EL2", new Point3d(500, 0, 0), 0, "AREA_FUNCTION=A1", "REF_DESC=old");
 
+                Dictionary<ObjectId, Point3d[]> before = Placements(s.Database);
+
                 s.Run("UPDATEREFDESC");
+
+                // Only the designation texts are written: no block moves, and the attributes the
+                // designation is built from keep their values.
+                AssertOnlyChanged(s.Database, before);
+                Assert.Equal("A1", Att(full, "AREA_FUNCTION"));
+                Assert.Equal("03", Att(full, "AREA_FUNCTION_INDEX"));
+                Assert.Equal("A1", Att(noIndex, "AREA_FUNCTION"));
 
                 Assert.Equal("A1.03", Att(full, "REF_DESC"));
                 Assert.Equal("A1.03", Att(full, "REFERENCE_DESIGNATION"));
@@ -215,9 +282,14 @@
                     tr.Commit();
                 }
 
+                // A block at another angle is not selected and must keep that angle.
+                Insert(s.Database, "EL", new Point3d(400, 50, 20), 0.7);
+                Dictionary<ObjectId, Point3d[]> before = Placements(s.Database);
+
                 // The UCS points give an origin at (1000,0,0), X toward (1000,1,0), that is +Y,
                 // and Y toward (999,0,0), that is -X.
                 s.Run("UCS 1000,0,0 1000,1,0 999,0,0", "UCSALIGNXY", H(a));
+                AssertOnlyChanged(s.Database, before, a);
 
                 // The block takes the UCS axes while staying at (100,50,20); the UCS origin does
                 // not move it, and both earlier turns are discarded.
@@ -240,8 +312,15 @@
                     tr.Commit();
                 }
 
+                // A level block is in the drawing too, but VA is not asked about it.
+                Insert(s.Database, "EL_FLAT", new Point3d(500, 0, 0));
+                Dictionary<ObjectId, Point3d[]> before = Placements(s.Database);
+
                 string output = s.Run("VA", H(a));
 
+                // VA only reports: it names the picked block alone and moves nothing.
+                Assert.DoesNotContain("EL_FLAT", output);
+                AssertOnlyChanged(s.Database, before);
                 Assert.Contains("EL_TILT", output);
                 // The inclination must be reported as a positive 10.
                 Assert.Contains("Inclination : 10", output);
@@ -256,6 +335,58 @@
             Assert.True(cs.Origin.IsEqualTo(origin), "origin " + cs.Origin);
             Assert.True(cs.Xaxis.IsEqualTo(x), "x axis " + cs.Xaxis);
             Assert.True(cs.Yaxis.IsEqualTo(y), "y axis " + cs.Yaxis);
+            // X and Y alone would let a mirrored block through, so Z must complete a right-handed
+            // frame.
+            Assert.True(cs.Zaxis.IsEqualTo(x.CrossProduct(y)), "z axis " + cs.Zaxis);
+        }
+
+        // Records where every block reference and line in model space stands. A block is held as
+        // its origin and the tips of its three axes, so a move, turn, scale or mirror shifts at
+        // least one point; a line is held as its two ends.
+        private static Dictionary<ObjectId, Point3d[]> Placements(Database db)
+        {
+            Dictionary<ObjectId, Point3d[]> placements = new Dictionary<ObjectId, Point3d[]>();
+            foreach (BlockReference br in ModelSpace<BlockReference>(db))
+            {
+                CoordinateSystem3d cs = br.BlockTransform.CoordinateSystem3d;
+                placements.Add(br.ObjectId, new[]
+                {
+                    cs.Origin, cs.Origin + cs.Xaxis, cs.Origin + cs.Yaxis, cs.Origin + cs.Zaxis
+                });
+            }
+            foreach (Line line in ModelSpace<Line>(db))
+            {
+                placements.Add(line.ObjectId, new[] { line.StartPoint, line.EndPoint });
+            }
+            return placements;
+        }
+
+        // Everything recorded in before must still exist, and all of it except the touched
+        // entities must stand where it stood. New entities are allowed.
+        private static void AssertKept(Database db, Dictionary<ObjectId, Point3d[]> before, params ObjectId[] touched)
+        {
+            Dictionary<ObjectId, Point3d[]> after = Placements(db);
+            foreach (KeyValuePair<ObjectId, Point3d[]> entry in before)
+            {
+                Assert.True(after.ContainsKey(entry.Key), "missing " + entry.Key);
+                if (touched.Contains(entry.Key))
+                {
+                    continue;
+                }
+                Point3d[] now = after[entry.Key];
+                for (int i = 0; i < now.Length; i++)
+                {
+                    Assert.True(now[i].IsEqualTo(entry.Value[i]),
+                        "changed " + entry.Key + " from " + entry.Value[i] + " to " + now[i]);
+                }
+            }
+        }
+
+        // As AssertKept, and no block reference or line may have been created either.
+        private static void AssertOnlyChanged(Database db, Dictionary<ObjectId, Point3d[]> before, params ObjectId[] touched)
+        {
+            AssertKept(db, before, touched);
+            Assert.Equal(before.Count, Placements(db).Count);
         }
     }
 }
